Searching the trace data from a middle position stops at the end of the list (or at its beginning when searching backward), so matches on the other side of the start are missed. Callers should be able to choose a search that carries on from the opposite end and covers every message once.

Find walks from start_index in steps of 1 or -1 and leaves its loop as soon as index drops below 0 or reaches count. Whatever lies on the other side of the start is never examined, so -1 only means that nothing matches in that direction. A user who starts in the middle of a trace needs a second search from the other end, and that search goes over messages already covered.

I add an opt-in property, WrapAround, next to FindPattern, since the search is already configured through properties. It stays false by default: an existing test expects -1 when searching forward from just after the match, and that must hold. Letting callers run a second Find would also work, but it repeats part of the list and starts the progress afresh. With the option on, total becomes count, and the loop is bounded by searched < total, so each message is examined once at most. This relies on searched going up for every message passed over, including the first.

Take five messages with the only match at index 1. Find(3, FORWARD) looks at 3 and 4 today and returns -1; with WrapAround it looks at 3, 4, 0 and 1 and returns 1. If the only match is at index 4, Find(0, BACKWARD) gives -1 today, while wrapping jumps from 0 to 4 and returns 4. With the option off, total equals the distance to the end for any valid start, so the new bound cuts nothing short, and an index outside the list still ends the search.

A start just past the last message deserves a test: with wrapping, a forward search from index 5 of five begins at 0. An empty list gives a total of 0 and never enters the loop. A test should also pin a wrapped search without any match returning -1. A multi-message pattern probably still has to fit before count, so it should not match across the seam. The comment on ProgressChanged speaks of reaching the end of the list, which no longer describes a wrapped search, so its wording has to follow.

@@ -41,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Raised during Find, and with 100 percent when Find reached the end of the list.
+		/// Raised during Find, and with 100 percent when Find ran out of messages to search.
 		/// </summary>
 		public event EventHandler<ProgressChangedArgs> ProgressChanged;
 
@@ -78,6 +78,12 @@
 		/// The pattern to search for.
 		/// </summary>
 		public FindSequence FindPattern { get; set; }
+
+		/// <summary>
+		/// If true, Find continues at the opposite end of the list when it runs past an end, until
+		/// every message was searched once. If false (the default), Find stops at the end.
+		/// </summary>
+		public bool WrapAround { get; set; }
 
 		/// <summary>
 		/// Searches from start_index (included) in the given direction for the first complete
@@ -93,9 +99,18 @@
 			int step = (direction == Direction.FORWARD) ? 1 : -1;
 			int searched = 0;
 			int total = (direction == Direction.FORWARD) ? count - start_index : start_index + 1;
-
-			for (int index = start_index; (index >= 0) && (index < count); index += step)
-			{
+			if (WrapAround)
+				total = count;
+
+			for (int index = start_index; searched < total; index += step)
+			{
+				if ((index < 0) || (index >= count))
+				{
+					if (!WrapAround)
+						break;
+					index = (direction == Direction.FORWARD) ? 0 : count - 1;
+				}
+
 				if (SequenceStartsAt(index, count))
 					return index;
 
